The space check that runs before every store can throw away more messages than it needs to. Postboxes are first told that space is low, and some may then free space on their own. That freed space is never taken off the running total, so the check keeps dropping old messages even when the postboxes are already under the limit. Also, when a postbox refuses to drop anything, its whole size is written off even if it still holds data.

The total should always follow what the postboxes report. Only as many of the oldest messages as are really needed should be dropped. If nothing more can be freed, the check should fail with the existing "Unable to clear some space" error.

`CheckSpaceBeforeStore` is the routine every store goes through first. Both `PostBox` and `BinaryBasedClient` call it just before handing over a message. It returns early when there is no network manager, when the maximum size is 0 or less, or when the total is under the limit. Otherwise it has to bring the postboxes back under the limit. That makes its accounting the whole point of the routine: if the running total is wrong, it either deletes messages that did not need deleting or lets the limit slip.

The first pass tells each candidate that space is low. If `NotifyWeAreLowInSpace` returns true, it rereads that postbox's info and stores it in `pbInfo[i]`, or drops the postbox as a candidate if it is now empty. The comment on that pass says openly that `totalSize` is not recomputed there. That is exactly where the overcounting comes from. Later, the drop loop works out a new total as "old total minus this postbox's recorded size plus its new size". The recorded size is by then already the post-notification value, so whatever a postbox freed by itself stays counted forever.

Here is a concrete case. The limit is 100. Postbox A holds 70 and has the oldest message, and postbox B holds 50, so the total is 120. B reacts to the notification and shrinks to 10. Today the total stays at 120 and `pbInfo` for B says 10. After sorting, A is trimmed until 120 − 70 + sizeOfA falls below 100, which means A goes from 70 down to under 50. In reality A at 70 and B at 10 make 80, already under the limit, so every message dropped from A was lost for nothing. With the corrected accounting, B's shrink moves the total to 120 − 50 + 10 = 80. The check then returns before a single message is dropped.

The second weakness is the `DropOldest` false branch. When a postbox says it cannot drop anything, the loop subtracts its entire recorded size (`totalSize -= pbInfo[i].Size`) and may return right away as if that space had been freed. If the postbox is truly empty this is harmless. If it still holds messages, the check reports success while the limit is exceeded. For example, with a limit of 100 and a total of 120, a postbox recorded at 30 that refuses to drop makes the total 90 on paper and the store goes ahead. The postboxes still hold 120.

The loop around all this is also hard to reason about. It sorts parallel arrays with `OldestUtcComparer`, walks the slots, keeps dropping from one slot while the total does not move, re-sorts after each change, and uses a `restart` flag plus a `droppedSomething` flag to decide whether to go round again or to throw. The intended policy is simple: always drop the single oldest message across all postboxes, and stop once under the limit. I want the code to say that directly.

My approach has two parts. First, one small static helper takes a candidate slot and its freshly read info, corrects the total by the difference between the recorded and the new size, and either stores the new info or removes the postbox as a candidate when the info is null or reports no messages. The notification pass and the drop loop both use it, so they share one definition of what "the total" means. A null info counts as size 0, which matches what the current drop loop does when it nulls a slot without adding anything back. Second, a second helper scans the live candidates and returns the index of the one whose info `OldestUtcComparer` puts first, or −1 when none is left. The drop loop becomes: while at or over the limit, return if disposed, pick the oldest candidate, throw if there is none, drop one message, reread that postbox's info, and correct the total.

I considered keeping the parallel `Array.Sort` and re-sorting after every drop. It works, but it is where the restart logic came from, because the slot being worked on can change under the loop. A linear pick of the minimum over `nrPostBoxes` entries costs about the same for the few dozen postboxes a service holds, and it removes the slot-shuffling problem entirely. I also considered rereading `GetInfo` on every postbox after each drop to get an exact total. That would call every postbox once per dropped message for no gain, since only the postbox that dropped can have changed as a result of our own action.

I also thought about serializing the check with a dedicated lock, so two concurrent stores do not both trim the same excess. `DropOldest` probably takes the postbox's own lock, and the check runs on the store path that may already hold another postbox's lock. A new global lock could turn today's independent stores into a lock-order cycle. Each check therefore keeps working from its own snapshot, as it does now.

The `DropOldest` false case changes on purpose. The postbox's info is reread, the total moves only by what actually changed, and the postbox stops being a candidate. If it was really empty, the reread shows size 0 and the outcome is the same as today. If it still holds data, that data stays counted. The loop then moves to the next oldest candidate. If none is left while still at or over the limit, the existing exception is thrown. This is the one difference a caller can notice: a store that today slips through on a written-off size will now fail with "Unable to clear some space (maximum postboxes size reached)" unless other candidates can free enough space. When no exception was stored, the text and type of that exception stay exactly as they are. When a postbox threw while dropping, its exception is still rethrown in preference.

Exception handling keeps its shape. A postbox whose `DropOldest` or `GetInfo` throws is excluded and its exception is remembered. Its last recorded size stays in the total, as it does now, because nothing shows that space was freed. The stored exception is declared once outside the loop, so it survives until the point where no candidate is left. Before, it was reset at the top of each pass.

Termination also needs a check. Every round either drops a message, and the postbox eventually reports no messages and leaves the candidates, or it excludes the postbox after a false result or an exception. The candidate set therefore only shrinks or empties, and an empty set throws. The `IsDisposed` test now runs once per drop instead of once per slot, which still stops the trimming promptly during shutdown. A new early return right after the notification pass handles the common case where the notifications alone were enough.

The method's summary comment and the notification-pass comment both describe the old accounting, so they have to be rewritten. The comments inside the old drop loop go away with it, and the new loop carries its own worked example: limit 100, total 120, A at 30 holding the oldest message and B at 90. A drops one message and reports 20, the total becomes 110, and the oldest message is looked up again.

A test should use stub postboxes with controllable `GetInfo`, `NotifyWeAreLowInSpace` and `DropOldest`, and pin down four cases. With the A/B notification case above, nothing is dropped. Drops always come from the candidate with the oldest message and stop as soon as the total falls under the limit. A postbox that returns false from `DropOldest` while still reporting data leads to the ApplicationException when no other candidate can free space. And an exception thrown by a postbox's drop is the one rethrown when nothing else can be cleared.

@@ -210,7 +210,9 @@
 		/// <summary>
 		/// Called before a store. It does nothing when there is no network manager, when
 		/// `MaximumPostBoxesSize` is 0 or less, or when the total is under the limit. Otherwise it
-		/// drops the oldest messages across postboxes until the total falls below the limit.
+		/// first tells every postbox that space is low, and then drops the single oldest message
+		/// across all postboxes, one at a time, until the total falls below the limit. The total
+		/// always follows the sizes the postboxes report after each step.
 		/// </summary>
 		internal void CheckSpaceBeforeStore() {
 			NetworkManager nm = this.networkManager;
@@ -255,102 +257,94 @@
 				return;
 			}
 			// Each candidate is first told that space is low. If it returns true, its info is
-			// reread, and a postbox that is now empty stops being a candidate. `totalSize` is not
-			// recomputed in this pass.
+			// reread and the total is corrected by the change in its size, so space the postbox
+			// freed by itself is not cleared a second time below. A postbox that is now empty
+			// stops being a candidate.
 			for (int i = 0; i < nrPostBoxes; i++) {
 				if (pb[i] != null) {
 					if (pb[i].NotifyWeAreLowInSpace()) {
 						PostBox.Info info = pb[i].GetInfo();
-						if (info == null || !(info.Count > 0)) {
-							pb[i] = null;
-						} else {
-							pbInfo[i] = info;
-						}
-					}
-				}
-			}
-			// Sorts the candidates by `OldestUtcComparer`, keeping `pb` aligned with `pbInfo`.
-			Array.Sort(pbInfo, pb, 0, nrPostBoxes, PostBox.Info.OldestUtcComparer);
-
+						totalSize = ReplaceCandidateInfo(pb, pbInfo, i, info, totalSize);
+					}
+				}
+			}
+			if (totalSize < maximumSize) {
+				return;
+			}
+
+			// The single oldest message across all remaining candidates is dropped, chosen by
+			// `OldestUtcComparer`, and the choice is made again after every drop. Example: total
+			// 120, limit 100, postboxes A at 30 and B at 90 with A holding the oldest message. A
+			// drops a message and reports 20, so the total becomes 110 and the oldest message is
+			// looked up again.
+			Exception storedException = null;
 			while (totalSize >= maximumSize) {
-				Exception storedException = null;
-				bool droppedSomething = false;
-				bool restart = false;
-				for (int i = 0; i < nrPostBoxes; i++) {
-					if (totalSize < maximumSize) {
-						return;
-					}
-					if (this.IsDisposed) {
-						return;
-					}
-					if (restart) {
-						break;
-					}
-					PostBox pb_i = pb[i];
-					if (pb_i != null) {
-						try {
-							while (true) {
-								// A false result from `DropOldest` means nothing more can be
-								// dropped from this postbox. Its whole recorded size leaves the
-								// total, and it stops being a candidate.
-								if (!pb_i.DropOldest()) {
-									totalSize -= pbInfo[i].Size;
-									if (totalSize < maximumSize) {
-										return;
-									}
-									pb[i] = null;
-									droppedSomething = true;
-									break;
-								}
-								// The new total is the old total minus this postbox's previous
-								// size plus its new size. Example: total 120, limit 100, postbox
-								// at 30 drops a message and reports 20, so the total becomes 110.
-								// That is still over the limit, so the loop continues.
-								long previousSize = totalSize - pbInfo[i].Size;
-								pbInfo[i] = pb_i.GetInfo();
-								if (pbInfo[i] == null || pbInfo[i].Count == 0) {
-									pb[i] = null;
-								} else {
-									previousSize += pbInfo[i].Size;
-								}
-								droppedSomething = true;
-								// An unchanged total keeps dropping from the same postbox. A
-								// changed total re-sorts the candidates. If another postbox then
-								// takes slot i, the pass restarts from the first slot.
-								if (totalSize != previousSize) {
-									if (previousSize < maximumSize) {
-										return;
-									}
-									totalSize = previousSize;
-									Array.Sort(pbInfo, pb, 0, nrPostBoxes, PostBox.Info.OldestUtcComparer);
-									if (pb[i] != pb_i) {
-										restart = true;
-										break;
-									}
-								}
-							}
-						} catch (Exception exception) {
-							// A failing postbox is excluded, and its exception is kept for
-							// rethrowing if a whole pass drops nothing.
-							pb[i] = null;
-							storedException = exception;
-						}
-					}
-				}
-				// A pass with no drops while still at or over the limit throws: either the last
-				// stored exception or an ApplicationException.
-				if (!droppedSomething) {
-					if (totalSize >= maximumSize) {
-						if (storedException != null) {
-							throw storedException;
-						} else {
-							throw new ApplicationException("Unable to clear some space (maximum postboxes size reached)");
-						}
+				if (this.IsDisposed) {
+					return;
+				}
+				int oldest = FindOldestCandidate(pb, pbInfo, nrPostBoxes);
+				if (oldest < 0) {
+					// No candidate is left while the total is still at or over the limit: either
+					// the last stored exception or an ApplicationException is thrown.
+					if (storedException != null) {
+						throw storedException;
 					} else {
-						return;
-					}
-				}
-			}
+						throw new ApplicationException("Unable to clear some space (maximum postboxes size reached)");
+					}
+				}
+				PostBox candidate = pb[oldest];
+				try {
+					// A false result from `DropOldest` means nothing more can be dropped from this
+					// postbox, so it stops being a candidate. Its reported size, not its earlier
+					// recorded one, stays in the total, because that space is still in use.
+					bool dropped = candidate.DropOldest();
+					totalSize = ReplaceCandidateInfo(pb, pbInfo, oldest, candidate.GetInfo(), totalSize);
+					if (!dropped) {
+						pb[oldest] = null;
+					}
+				} catch (Exception exception) {
+					// A failing postbox is excluded, and its exception is kept for rethrowing if
+					// no candidate is left.
+					pb[oldest] = null;
+					storedException = exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the recorded info of space-check candidate `index` with `info` and returns the
+		/// total corrected by the difference between the recorded and the new size. A null info
+		/// counts as size 0. A postbox whose new info is null or reports no messages stops being a
+		/// candidate.
+		/// </summary>
+		private static long ReplaceCandidateInfo(PostBox[] pb, PostBox.Info[] pbInfo, int index, PostBox.Info info, long totalSize) {
+			long newSize = 0;
+			if (info != null) {
+				newSize = info.Size;
+			}
+			totalSize = totalSize - pbInfo[index].Size + newSize;
+			if (info == null || !(info.Count > 0)) {
+				pb[index] = null;
+			} else {
+				pbInfo[index] = info;
+			}
+			return totalSize;
+		}
+
+		/// <summary>
+		/// Returns the index of the remaining candidate whose info `OldestUtcComparer` orders
+		/// first, or -1 when no candidate is left among the first `nrPostBoxes` slots.
+		/// </summary>
+		private static int FindOldestCandidate(PostBox[] pb, PostBox.Info[] pbInfo, int nrPostBoxes) {
+			int oldest = -1;
+			for (int i = 0; i < nrPostBoxes; i++) {
+				if (pb[i] != null) {
+					if (oldest < 0 || PostBox.Info.OldestUtcComparer.Compare(pbInfo[i], pbInfo[oldest]) < 0) {
+						oldest = i;
+					}
+				}
+			}
+			return oldest;
 		}
 
 		public ResolveManager ResolveManager {
